An FBR invoice line can carry a total that does not match its own figures. Each amount on the line goes out at two decimals, but the total is worked out from the amounts before they are rounded, so it can differ from the posted figures by a hundredth or more. The posted total should always equal the posted value plus taxes and FED, less discount. Likewise, an extra tax that rounds to zero should go out blank, just as an exact zero does. Lines whose amounts already have at most two decimals must post as before.

ToItemRequest works with two versions of the same figures. The total is added up from the raw inputs and rounded once at the end, while every component is rounded separately as it is placed on the request. The comment above the sum describes this openly, so it is a choice and not a slip, but it is the wrong choice for a posted document. Anyone adding up the line sees only the rounded components, and nothing guarantees that they lead to the total beside them.

A small line shows it. Take a value of 10.004, sales tax of 1.80, further tax of 0.304 and zeros elsewhere. The present code sums to 12.108 and sends 12.11, while the components go out as 10.00, 1.80 and 0.30, which make 12.10. The midpoint rule can do the same: a value and a sales tax of 2.345 each go out as 2.34 and 2.34, yet the total is 4.69 instead of 4.68. With six amounts feeding the sum, the gap can reach a few hundredths.

The cure is to round first and add afterwards. I round the six amounts that take part in the total once, hold them in locals, build the total from those, and use the same locals for the request fields. The first line then totals 12.10 and the second 4.68. Since both uses read the same local, the components and the total cannot drift apart again. The final rounding of the total becomes unnecessary, because adding and subtracting decimals with at most two places never produces a third.

I considered adjusting one component, most naturally the sales tax, so that the parts meet the existing total. That would keep the total closest to the raw inputs, but it would post a tax figure that no longer matches the one handed in. I also considered rounding halves away from zero, as the sales import already does for a retail amount. That does not solve the problem, since any rounding of parts against an unrounded sum can disagree, and it would alter component values that are not at fault. The midpoint behaviour therefore stays as it is.

Extra tax has the same flaw in another form. The blank-or-number decision looks at the raw input, so 0.004 is not equal to zero, gets rounded, and is sent as 0.00, even though the comment says a zero extra tax is sent as an empty string. Testing the rounded amount fixes that: 0.004 now goes out as the empty string and contributes nothing to the total. An exact zero still gives the empty string, and 0.006 still gives 0.01.

Because consistency is the point, I want the two-decimal rule for money stated once. A small private helper does that, and the fixed or retail price, the withheld tax and CalculateSalesTax use it as well. None of those three change in result, since the helper makes the same rounding call they make today. This matters for CalculateSalesTax, whose result the purchase and sales imports and the invoice line taxes already use. Withheld tax and the fixed or retail price remain outside the total, and quantity keeps its own four decimals.

Lines whose inputs already have at most two decimals are unaffected: 1000 plus 180 plus 30 less 10 still gives 1200. The sandbox scenario handler builds its item through the same method, so it picks up the corrected total too. What should still be checked is whether any stored invoice total is compared with the posted line total, because a line with finer inputs can now differ from a figure computed the old way.

Tests should pin the 10.004 line at 12.10 and the double 2.345 line at 4.68, and assert in both that the posted components add up to the posted total. A discount with a third decimal belongs there as well, since it is the one amount that is subtracted. For extra tax I would cover 0, 0.004 and 0.006, checking for an empty string in the first two cases and 0.01 in the last.

@@ -99,18 +99,26 @@
 
     public static FbrInvoiceItemRequest ToItemRequest(FbrLineItemInput line)
     {
-        // Built from the unrounded inputs and rounded once at the end, e.g. 1000 + 180 + 30 + 0 +
+        // Rounded before anything is added up, so the total and the fields share the same figures.
+        var roundedValue = RoundMoney(line.ValueSalesExcludingSt);
+        var roundedSalesTax = RoundMoney(line.SalesTaxApplicable);
+        var roundedFurtherTax = RoundMoney(line.FurtherTax);
+        var roundedExtraTax = RoundMoney(line.ExtraTax);
+        var roundedFed = RoundMoney(line.FedPayable);
+        var roundedDiscount = RoundMoney(line.Discount);
+
+        // Built from the rounded amounts that are sent on the line, e.g. 1000 + 180 + 30 + 0 +
         // 0 − 10 = 1200. Withheld sales tax and the fixed or retail price are not part of the
         // total.
-        var totalValue = line.ValueSalesExcludingSt
-            + line.SalesTaxApplicable
-            + line.FurtherTax
-            + line.ExtraTax
-            + line.FedPayable
-            - line.Discount;
+        var totalValue = roundedValue
+            + roundedSalesTax
+            + roundedFurtherTax
+            + roundedExtraTax
+            + roundedFed
+            - roundedDiscount;
 
         // Math.Round with no mode uses banker's rounding, so 2.345 becomes 2.34. Quantity keeps 4
-        // decimals and money keeps 2. A zero extra tax is sent as an empty string, not 0.
+        // decimals and money keeps 2. An extra tax that rounds to zero is sent as an empty string.
         // petroleumLevyOn is set only for petroleum sale types and defaults to "Direct Sale".
         return new FbrInvoiceItemRequest
         {
@@ -119,21 +127,21 @@
             rate = line.Rate,
             uoM = line.UnitOfMeasure,
             quantity = Math.Round(line.Quantity, 4),
-            valueSalesExcludingST = Math.Round(line.ValueSalesExcludingSt, 2),
-            fixedNotifiedValueOrRetailPrice = Math.Round(line.FixedNotifiedValueOrRetailPrice, 2),
-            salesTaxApplicable = Math.Round(line.SalesTaxApplicable, 2),
-            salesTaxWithheldAtSource = Math.Round(line.SalesTaxWithheldAtSource, 2),
-            extraTax = line.ExtraTax == 0m ? string.Empty : (object)Math.Round(line.ExtraTax, 2),
-            furtherTax = Math.Round(line.FurtherTax, 2),
+            valueSalesExcludingST = roundedValue,
+            fixedNotifiedValueOrRetailPrice = RoundMoney(line.FixedNotifiedValueOrRetailPrice),
+            salesTaxApplicable = roundedSalesTax,
+            salesTaxWithheldAtSource = RoundMoney(line.SalesTaxWithheldAtSource),
+            extraTax = roundedExtraTax == 0m ? string.Empty : (object)roundedExtraTax,
+            furtherTax = roundedFurtherTax,
             sroScheduleNo = line.SroScheduleNo,
-            fedPayable = Math.Round(line.FedPayable, 2),
-            discount = Math.Round(line.Discount, 2),
+            fedPayable = roundedFed,
+            discount = roundedDiscount,
             saleType = line.SaleType,
             sroItemSerialNo = line.SroItemSerialNo,
             petroleumLevyOn = FbrSaleTypes.IsPetroleum(line.SaleType)
                 ? line.PetroleumLevyOn ?? "Direct Sale"
                 : null as string,
-            totalValues = Math.Round(totalValue, 2)
+            totalValues = totalValue
         };
     }
 
@@ -148,7 +156,15 @@
             return 0m;
         }
 
-        return Math.Round(valueExcludingSt * percent / 100m, 2);
+        return RoundMoney(valueExcludingSt * percent / 100m);
+    }
+
+    /// <summary>
+    /// The one rounding rule for money in the request: 2 decimals, halves to the even digit.
+    /// </summary>
+    private static decimal RoundMoney(decimal amount)
+    {
+        return Math.Round(amount, 2);
     }
 
     /// <summary>
